The choice of combo index for an error column is spelled out one column at a time for the IEC, MNETH and MNETH remote layouts. These long lists are nearly identical, so the differences that matter, such as where a group ends or which index it selects, are hard to see and easy to break when a layout changes. Each of these three layouts should state its column groups compactly, so they can be compared and adjusted at a glance. Every column must still select the same index as today, and columns outside all groups must still leave the caller's index untouched.

The three methods that turn an error column into a combo index for the IEC, MNETH and MNETH remote layouts all have the same shape: a switch on iCol with one case label per column, an assignment to iSelIndex per group, and an empty default. Together they hold a hundred case labels, 38 for IEC, 38 for MNETH and 24 for the remote layout, yet they express only nine facts: four groups, three groups and two groups.

The trouble is not that any of these results is wrong. It is that the real content is buried. IEC sends columns 2 to 7 to index 0 and 8 to 13 to index 1, while MNETH sends the whole of 2 to 13 to index 0. The remote layout does the same as MNETH for the low columns, but its second group stops at 25 instead of 26 and it has no third group. To discover that today I have to compare long runs of labels and notice that one label is absent from one of them.

That kind of difference is exactly what gets lost in maintenance. If a layout gains a column in the middle, every group boundary after it shifts, and someone has to add, move and recount labels in each affected method. A label left out does not fail to compile. It falls silently into the default, and the error then leaves the combo wherever it was.

All the groups in these three layouts are contiguous, so a first column, a last column and an index describe each one completely. I therefore want one small range table per layout, held together as static data near the top of the class, where the file already keeps its error tables. With the three placed one above another, the 25 against 26 boundary and the missing index 1 stand out immediately.

One private helper, SetComboIndexFromRange, does the lookup. It walks the rows, compares iCol with both bounds inclusively, writes the index from the first matching row and returns. If no row matches, it does nothing to iSelIndex. That last point is a requirement and not a convenience, because the present switches have a default that only breaks, and the parameter is passed by ref so that the caller's value survives.

Column 9 is a good first example. Under the present IEC switch it lands in the group from 8 to 13 and gives 1, and under both MNETH switches it lands in the group from 2 to 13 and gives 0. With the ranges, the IEC lookup rejects the row 2, 7, 0 and accepts 8, 13, 1, so it gives 1. The two MNETH lookups accept their first row, 2, 13, 0, and give 0. Nothing moves.

Column 26 shows the subtler case. Suppose the caller arrives with iSelIndex at 3. The IEC and MNETH switches both overwrite it with 2, since 26 is the last label of their 14 to 26 group, whereas the remote switch has no such label and leaves 3. In the new tables, the rows 14, 26, 2 give 2 for the first two. The remote row 14, 25, 2 does not match 26, the loop ends, and 3 remains.

It is tempting to see that remote gap as a mistake and extend the range to 26. I do not do that. The comment in the remote method states explicitly that there is no group above column 25 and that 26 or 28 leave the index unchanged, so the present result is at least a known one. Whether the remote screen should react to column 26 is a question about its layout, which has to be settled separately from how the mapping is written down.

I also consider deriving one layout from another, because MNETH is the IEC mapping with index 1 folded into 0, and remote is the MNETH mapping cut off after 25. That would be shorter still, but it ties together layouts that merely happen to be similar. A new IEC column would then quietly move the MNETH groups as well. Separate rows cost one line per layout and keep each one free to change alone.

Another possibility is a Dictionary from column to index, in the manner of the error tables. That would only move the hundred entries from case labels to initialisers and would not make the groups any more visible. Tuples per row would work too, but a plain Int32[,] lets each layout sit on a single line, and a comment above the tables gives the order of the three numbers. All three values are integers, so the rectangular array fits them without conversion.

The station layout, GetDspItemComboIndex_StaInherentSet, is different and keeps its switch. Its groups are three columns wide and alternate between 0 and 1, so as ranges it needs six rows for only 18 columns, and the fact that matters, the two sets of columns, is already shown by its two arms. I add a short remark there so that the next reader does not take the difference in style for an oversight, and the file's opening comment mentions the two forms as well.

The public methods keep their names, parameters and void return. Other code in the program calls GetErrorCol and the GetDspItemComboIndex overload that takes the kind and category, and also calls the station method directly, all passing an index by ref. Those calls compile as before. The helper and the tables are private, so nothing outside the class can come to depend on the representation.

The edges are easy to reason about. Columns 0 and 1, and anything negative, fall below every first row, which starts at 2. Columns from 40 upwards are above the last IEC and MNETH row, which ends at 39, and above the remote end at 25. None of them matches, so the index is kept. The rows within a table do not overlap, so stopping at the first match cannot hide another one. The lookup touches at most four rows, so its cost does not matter for showing an error.

A test should run each of the three public methods over columns from below 2 to above 39, starting with an iSelIndex that no group uses, such as -1, and compare with the present mapping. The most useful points are the boundaries: 7 and 8 for IEC, 13 and 14 for all three, 25 and 26 for the remote layout, 26 and 27 for the other two, and 39 and 40 at the top. The -1 start matters, because with 0 an unwritten index would look just like a column that maps to the first group.

@@ -3,7 +3,8 @@
  * mapping asks for it, the combo index that brings that column into view. A default table gives
  * each code a column and a flag. A per-model table keyed by the whole kind value and the category
  * replaces single entries. The combo index table is then chosen through the
- * NetCCompositionCompareKind predicates.
+ * NetCCompositionCompareKind predicates. The IEC, MNETH and MNETH remote tables are lists of
+ * column ranges; the station table is a case list because its groups alternate.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,12 @@
             },
         };
 
+        // コンボ選択用の列範囲の定義
+        // Each row holds the first column, the last column (both inclusive) and the combo index.
+        private static readonly Int32[,] comboRangeIEC = { { 2, 7, 0 }, { 8, 13, 1 }, { 14, 26, 2 }, { 27, 39, 3 } };
+        private static readonly Int32[,] comboRangeMNETH = { { 2, 13, 0 }, { 14, 26, 2 }, { 27, 39, 3 } };
+        private static readonly Int32[,] comboRangeMNETHRemote = { { 2, 13, 0 }, { 14, 25, 2 } };
+
         // エラー発生列を求める
         //      dwSubErrInfo        エラー情報
         //      wModuleFuncKindValue 機種
@@ -110,6 +117,20 @@
             return errInfo.Item1;
         }
 
+        // 列範囲の定義からコンボのインデックスを求める
+        private static void SetComboIndexFromRange(Int32[,] comboRange, Int32 iCol, ref Int32 iSelIndex)
+        {
+            // A column outside every range leaves iSelIndex as it was.
+            for (Int32 i = 0; i < comboRange.GetLength(0); i++)
+            {
+                if (comboRange[i, 0] <= iCol && iCol <= comboRange[i, 1])
+                {
+                    iSelIndex = comboRange[i, 2];
+                    return;
+                }
+            }
+        }
+
         // エラー発生列に対応するコンボのインデックスを求める
         public static void GetDspItemComboIndex(Int32 iCol,
                                                  UInt16 wModuleFuncKindValue,UInt16 wCategoryID,
@@ -148,112 +169,14 @@
         {
             // Columns 2–7 map to 0, 8–13 to 1, 14–26 to 2 and 27–39 to 3. Any other column, such
             // as 0, 1, 40, 41 or 42 from the default table, leaves iSelIndex as it was.
-            switch (iCol)
-            {
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                case 7:
-                    iSelIndex = 0;
-                    break;
-                case 8:
-                case 9:
-                case 10:
-                case 11:
-                case 12:
-                case 13:
-                    iSelIndex = 1;
-                    break;
-                case 14:
-                case 15:
-                case 16:
-                case 17:
-                case 18:
-                case 19:
-                case 20:
-                case 21:
-                case 22:
-                case 23:
-                case 24:
-                case 25:
-                case 26:
-                    iSelIndex = 2;
-                    break;
-                case 27:
-                case 28:
-                case 29:
-                case 30:
-                case 31:
-                case 32:
-                case 33:
-                case 34:
-                case 35:
-                case 36:
-                case 37:
-                case 38:
-                case 39:
-                    iSelIndex = 3;
-                    break;
-                default:
-                    break;
-            }
+            SetComboIndexFromRange(comboRangeIEC, iCol, ref iSelIndex);
         }
 
         // MNETH
         public static void GetDspItemComboIndex_MNETH(Int32 iCol, ref Int32 iSelIndex)
         {
             // Unlike the IEC table, columns 2–13 all map to index 0 and no column maps to index 1.
-            switch (iCol)
-            {
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                case 7:
-                case 8:
-                case 9:
-                case 10:
-                case 11:
-                case 12:
-                case 13:
-                    iSelIndex = 0;
-                    break;
-                case 14:
-                case 15:
-                case 16:
-                case 17:
-                case 18:
-                case 19:
-                case 20:
-                case 21:
-                case 22:
-                case 23:
-                case 24:
-                case 25:
-                case 26:
-                    iSelIndex = 2;
-                    break;
-                case 27:
-                case 28:
-                case 29:
-                case 30:
-                case 31:
-                case 32:
-                case 33:
-                case 34:
-                case 35:
-                case 36:
-                case 37:
-                case 38:
-                case 39:
-                    iSelIndex = 3;
-                    break;
-                default:
-                    break;
-            }
+            SetComboIndexFromRange(comboRangeMNETH, iCol, ref iSelIndex);
         }
         
         // MNETHリモート系専用
@@ -261,46 +184,15 @@
         {
             // There is no group above column 25, so columns such as 26 or 28 leave iSelIndex
             // unchanged.
-            switch (iCol)
-            {
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                case 7:
-                case 8:
-                case 9:
-                case 10:
-                case 11:
-                case 12:
-                case 13:
-                    iSelIndex = 0;
-                    break;
-                case 14:
-                case 15:
-                case 16:
-                case 17:
-                case 18:
-                case 19:
-                case 20:
-                case 21:
-                case 22:
-                case 23:
-                case 24:
-                case 25:
-                    iSelIndex = 2;
-                    break;
-                default:
-                    break;
-            }
+            SetComboIndexFromRange(comboRangeMNETHRemote, iCol, ref iSelIndex);
         }
         
         // 局別設定用
         public static void GetDspItemComboIndex_StaInherentSet(Int32 iCol, ref Int32 iSelIndex)
         {
             // Columns come in groups of three that alternate between the two indexes: 2–4, 8–10
-            // and 14–16 map to 0, and 5–7, 11–13 and 17–19 map to 1.
+            // and 14–16 map to 0, and 5–7, 11–13 and 17–19 map to 1. Two case lists show this
+            // more directly than six short ranges would.
             switch (iCol)
             {
                 case 2:
